Our spa tests need a case where the player lifts the finger with a cleanser treatment half done. The path over the face that they can ask for always takes in all six checkpoints. We want it pinned that a half-applied cleanser cannot be rinsed off to finish, that a half-done rinse gives no score, and that going over the whole face afterwards still completes the treatment once.

The helper Over turns every entry of Checkpoints into a screen point, adds the middle of the face and moves the lot by an offset. It takes nothing but that offset, so a caller always gets the complete path of seven points. A stroke that stops early has no expression here, although lifting the finger partway is what a player does most naturally. A regression that finished a treatment on the first few hits could go unnoticed by any check built on the full path.

I want Over to accept how many checkpoints to take, defaulting to six. Over(Vector2.zero) then gives the same seven points in the same order as today. Over(Vector2.zero, 3), which has no counterpart at present, gives four: the face coordinates (0.4492, 0.584), (0.7402, 0.584), (0.5566, 0.4375) and then (0.5, 0.5). Building a shorter array inside the test would also work, but it would repeat the conversion to the screen and the offset that the nozzle needs. I keep the middle at the end of a short path too, because its comment calls it one hit more, and a partial stroke should differ from a full one only in the checkpoints it leaves out.

The case itself follows one treatment through both of its halves. After a three-checkpoint cleanser stroke, a full pass of the nozzle must leave all six rinse points waiting and no finished category. Once the whole face is covered, a three-checkpoint rinse must leave some points, no finished category and a score of 0. Only the full rinse may list the cleanser, exactly once, and bring the score to 300.

For the partial strokes I check that between one and five points are left, and not exactly three. How close a hit has to be to a checkpoint is decided in the game's own code, and the middle lies near the third checkpoint, so an exact count would probably tie the test to a radius it is not about. The range still fails if a short stroke counts nothing or counts everything. For the same reason the follow-up strokes go over the whole face: the case then makes no claim about whether progress survives a lifted finger, only that the treatment can still be completed.

I leave a second between strokes, since a released tool probably travels back to its place and the next drag starts from wherever it shows. What still has to be checked by running it is that the cleanser tool can be picked up again after the nozzle has been used; I expect so, because a player would need that to finish. The closing AssertClean keeps the case to the same standard as the rest.

@@ -62,11 +62,12 @@
         static readonly Vector2[] Checkpoints = { new Vector2(0.4492f, 0.584f), new Vector2(0.7402f, 0.584f), new Vector2(0.5566f, 0.4375f),
             new Vector2(0.3809f, 0.3047f), new Vector2(0.7363f, 0.3145f), new Vector2(0.5488f, 0.1836f) };
 
-        /// <summary>The face's six checkpoints, then its middle (one hit more), on the screen and
-        /// moved by the offset (the nozzle sprays 120 px left of and 50 px above the finger).</summary>
-        static Vector2[] Over(Vector2 offset)
-        {
-            return Checkpoints.Concat(new[] { new Vector2(0.5f, 0.5f) }).Select(c => Face(c.x, c.y) + offset).ToArray();
+        /// <summary>The face's six checkpoints (or only the first ones, for a stroke left halfway),
+        /// then its middle (one hit more), on the screen and moved by the offset (the nozzle sprays
+        /// 120 px left of and 50 px above the finger).</summary>
+        static Vector2[] Over(Vector2 offset, int checkpoints = 6)
+        {
+            return Checkpoints.Take(checkpoints).Concat(new[] { new Vector2(0.5f, 0.5f) }).Select(c => Face(c.x, c.y) + offset).ToArray();
         }
 
         static Texture2D Canvas(string slot)
@@ -208,6 +209,40 @@
         }
 
         [Fact]
+        public void ATreatmentLeftHalfwayIsFinishedOnlyOnceTheWholeFaceIsGoneOver()
+        {
+            using (var run = new GameRun())
+            {
+                var spray = new Vector2(120f, -50f);
+                Enter(GameSceneID.Spa, GameProductID.Spa, true);
+                Host.Tap("Spa_Cleanser");
+                Host.Wait(1f);
+                // Half of the cleanser is on: the nozzle has nothing to count yet.
+                DragTool("Spa_CleanserTool", Over(Vector2.zero, 3));
+                Assert.InRange(Data.listSpaPaintPos.Count, 1, 5);
+                Host.Wait(1f);
+                DragTool("Nozzle", Over(spray));
+                Assert.Equal(6, Data.listSpaNozzlePos.Count);
+                Assert.Empty(Data.listSpaOverCategory);
+                Host.Wait(1f);
+
+                // All of it is on, and half is rinsed off: no score before the rest is.
+                DragTool("Spa_CleanserTool", Over(Vector2.zero));
+                Assert.Empty(Data.listSpaPaintPos);
+                Host.Wait(1f);
+                DragTool("Nozzle", Over(spray, 3));
+                Assert.InRange(Data.listSpaNozzlePos.Count, 1, 5);
+                Assert.Empty(Data.listSpaOverCategory);
+                Assert.Equal(0, Data.SPAScore);
+                Host.Wait(1f);
+                DragTool("Nozzle", Over(spray));
+                Assert.Equal(new[] { AssetCategoryType.Spa_Cleanser }, Data.listSpaOverCategory);
+                Assert.Equal(300, Data.SPAScore);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
         public void TheSpaOpensBehindItsLockBoughtInItsStoreTurnsTheCharacterOnADragAndLeavingCleansUp()
         {
             using (var run = new GameRun())
